The flat pattern record keeps form, cross break, bead and gusset outlines in four separate tables. Code that holds only an outline curve, such as a picked curve or one about to be deleted, has to query each table itself, with a different result type every time, before it can tell what the curve belongs to, delete its relation or find its flatten type override. Listing every outline takes four calls as well. We want one way to do each of these whatever the kind of outline. Existing implementers and callers must keep compiling and behaving as they do now.

The unfold record treats each kind of outline as its own relation table. The header comment says so directly: it lists form, cross break, bead and gusset outlines as separate things linked to their sources. The summary on ISheetMetalUnfoldInfo adds that a TryGet member looks up one key through an out parameter with a bool result. That works well for a caller who already knows which kind of feature drew the curve.

It works badly for a caller who has only the curve. There are four lookups, and each one has its own out type: ISheetMetalForm, ISheetMetalCrossBreak, ISheetMetalBead or ISheetMetalGusset. Such a caller has to declare four locals and try the members in turn. Nothing in the interface tells it that these four are the complete set, so it is easy to leave one out.

Removal has the same problem, and the naming makes it worse. Three of the members are called RemoveOutlineToFormRelation, RemoveOutlineToCrossBreakRelation and RemoveOutlineToBeadRelation, but the gusset one is RemoveOutlineFromGussetRelation. I can't rename it, because other code may call it under that name. I can put the choice between the four in one place, so that the difference stops mattering to a caller who only wants the relation gone.

The first design question is where this logic lives. Adding members to ISheetMetalUnfoldInfo is the obvious route, but SheetMetalUnfoldInfo implements that interface and would stop compiling until it gained them too. Default interface methods would avoid that, but they depend on a language version and a runtime that I would have to confirm first. Extension methods need neither, and everything they do can be built from members the interface already offers.

So I put a static class, SheetMetalUnfoldInfoExtensions, beside the interfaces. Its four methods are GetOutlineKind, RemoveOutline, GetOutlines and TryGetFlattenTypeOverrideFromOutline. No existing signature changes, so the unfold helpers that pass outlines to AddOutlineToBeadRelation and AddOutlineToGussetRelation are unaffected. An instance member always wins over an extension method, so an implementer that later defines one of these names itself is not broken either.

The second question is what a lookup should return. Handing back the feature as an IEvaluation looks attractive, but the four out types are distinct, and I would be relying on a conversion that these declarations do not promise. A small enum, SheetMetalOutlineKind, avoids that. A caller who needs the feature itself reads the kind and then makes the one typed TryGet call that matches it, with no cast.

The enum starts with None, so its zero value means that no outline table knows the curve. That is an ordinary answer, because a curve in the flat can just as well be a bend axis, and bend axes have their own AddBendAxisToUnfoldedFaceRelation table, which is not an outline table. GetOutlineKind therefore returns None instead of throwing, in keeping with the bool results that the TryGet members give.

Take a curve that was added with AddOutlineToGussetRelation. Today a caller gets false from the form, cross break and bead lookups and true from the gusset lookup, and has to write out all four to learn that. With the new method, GetOutlineKind makes those same four calls and returns SheetMetalOutlineKind.Gusset. RemoveOutline on that curve then calls RemoveOutlineFromGussetRelation and returns true. For a bend axis curve GetOutlineKind returns None, and RemoveOutline returns false without calling any remove member.

That last point is deliberate. I could have had RemoveOutline call all four remove members and let three of them find nothing, but that depends on each one tolerating an outline it does not hold, and I have not confirmed that. Looking the kind up first means that only the table which answered is touched. It also gives an honest bool result, which the void remove members cannot provide.

GetOutlines copies the four collections into a new List<IEvaluation>, in the order form, cross break, bead, gusset. With two form outlines, one cross break outline, no bead outlines and three gusset outlines it returns six entries. Because the list is a copy, a caller can loop over it and call RemoveOutline on each entry without modifying the collection it is enumerating. It does assume that the four collection members return an empty collection, not null, when a table is empty, and that still has to be checked in the implementation.

Flatten type overrides are the one lookup that takes two steps: from the curve to the feature, then from the feature to its FlattenFormType. Forms, beads and gussets have override tables. Cross breaks have none, so TryGetFlattenTypeOverrideFromOutline returns false for a cross break outline and sets the out parameter to its default. A bead outline whose bead has no override also gives false, because the method passes on the answer of TryGetBeadFlattenTypeOverride unchanged.

An outline held by two tables would be a corner case. GetOutlineKind reports the first match in its fixed order, RemoveOutline clears only that relation, and GetOutlines would list the curve twice. The override lookup skips cross breaks, so it would go on to a bead or gusset that also claims the curve. An outline is probably drawn for exactly one feature, so I document the order instead of adding code to detect the overlap.

I leave ISheetMetalUnfoldInfoDef alone. It works in monikers, as its GetBendAxisCollection does by returning a collection of IMoniker<IEvaluation>, while code that picks or deletes a curve most likely holds the live object. A second set of methods for monikers would double the surface before anything needs it. The comments do need to follow: the header, the interface summary and the notes on form outlines and form overrides should each point to the combined route, because someone reading only the interface would otherwise never discover it.

A test should use an unfold info with one outline of each kind and check that GetOutlineKind returns the matching value for each, and None for an unrelated curve. It should check that RemoveOutline returns true once and false on a second call for the same curve, while the other three outlines stay listed by GetOutlines. For overrides, it should cover a form, a bead and a gusset with a stored value, one of them without a value, and a cross break, where the result has to be false.

@@ -5,7 +5,8 @@
  * objects, for example ILayer in place of IMoniker<ILayer>. Both sides keep a many-to-many map
  * from unfolded to folded entities and bend transforms tied to unfolded bend bodies. They also
  * keep relation tables linking notes, bend axes, partial bends, flatten type overrides, and form,
- * cross break, bead and gusset outlines to their sources.
+ * cross break, bead and gusset outlines to their sources. SheetMetalUnfoldInfoExtensions lets a
+ * caller work with the four outline tables of an ISheetMetalUnfoldInfo as if they were one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Most relation tables below share one shape: Add and Remove members edit the table, a Get
 	/// member lists its entries, and a TryGet member looks up one key through an out parameter with
-	/// a bool result, after the usual .NET TryGet pattern.
+	/// a bool result, after the usual .NET TryGet pattern. When the kind of an outline is not known,
+	/// SheetMetalUnfoldInfoExtensions searches the form, cross break, bead and gusset outline tables
+	/// together.
 	/// </summary>
 	public interface ISheetMetalUnfoldInfo : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ISheetMetalUnfoldInfo>
 	{
@@ -112,7 +115,8 @@
 		IList<INominalBody> GetFlatBodies();
 		/// <summary>
 		/// Adds many outline relations at once, as a list of outlines for each form, while removal
-		/// works on one outline at a time.
+		/// works on one outline at a time. The RemoveOutline extension removes an outline of any
+		/// kind, for callers that do not know which table holds it.
 		/// </summary>
 		void AddOutlineToFormRelations(IDictionary<ISheetMetalForm, IList<IEvaluation>> formToOutlines);
 		void RemoveOutlineToFormRelation(IEvaluation outline);
@@ -121,6 +125,8 @@
 		/// <summary>
 		/// Stores one FlattenFormType per form; ClearFormFlattenTypeOverridesTable empties the
 		/// whole table, and GetFormsWithFlattenTypeOverride lists the forms that have an override.
+		/// The TryGetFlattenTypeOverrideFromOutline extension finds the override of a form, bead or
+		/// gusset from one of its outlines.
 		/// </summary>
 		void AddFormFlattenTypeOverride(ISheetMetalForm sheetMetalForm, FlattenFormType flattenFormType);
 		void RemoveFormFlattenTypeOverride(ISheetMetalForm sheetMetalForm);
@@ -170,6 +176,18 @@
 		void AddBendAxisToUnfoldedFaceRelation(IEvaluation sketchCurve, INominalFace flatFace);
 		void RemoveBendAxisToUnfoldedFaceRelation(IEvaluation sketchCurve);
 		ICollection<IEvaluation> GetBendAxisCollection();
+	}
+	/// <summary>
+	/// Names the outline table of an ISheetMetalUnfoldInfo that holds a sketch curve; None means
+	/// that no outline table holds it.
+	/// </summary>
+	public enum SheetMetalOutlineKind
+	{
+		None = 0,
+		Form,
+		CrossBreak,
+		Bead,
+		Gusset
 	}
 	/// <summary>
 	/// Holds the persistent side of the unfold record: every reference is an IMoniker, and
@@ -295,4 +313,86 @@
 		/// </summary>
 		ICollection<IMoniker<IEvaluation>> GetBendAxisCollection();
 	}
+	/// <summary>
+	/// Works on the form, cross break, bead and gusset outline tables together, for callers that
+	/// hold an outline without knowing which kind of feature it belongs to.
+	/// </summary>
+	public static class SheetMetalUnfoldInfoExtensions
+	{
+		/// <summary>
+		/// Searches the tables in the order form, cross break, bead, gusset and returns the kind of
+		/// the first one that holds the curve, or None.
+		/// </summary>
+		public static SheetMetalOutlineKind GetOutlineKind(this ISheetMetalUnfoldInfo unfoldInfo, IEvaluation sketchCurve)
+		{
+			ISheetMetalForm form;
+			if (unfoldInfo.TryGetSheetMetalFormFromOutlineSketchCurve(sketchCurve, out form))
+				return SheetMetalOutlineKind.Form;
+			ISheetMetalCrossBreak crossBreak;
+			if (unfoldInfo.TryGetSheetMetalCrossBreakFromOutlineSketchCurve(sketchCurve, out crossBreak))
+				return SheetMetalOutlineKind.CrossBreak;
+			ISheetMetalBead bead;
+			if (unfoldInfo.TryGetSheetMetalBeadFromOutlineSketchCurve(sketchCurve, out bead))
+				return SheetMetalOutlineKind.Bead;
+			ISheetMetalGusset gusset;
+			if (unfoldInfo.TryGetSheetMetalGussetFromOutlineSketchCurve(sketchCurve, out gusset))
+				return SheetMetalOutlineKind.Gusset;
+			return SheetMetalOutlineKind.None;
+		}
+		/// <summary>
+		/// Removes the outline from the table that GetOutlineKind reports; returns false, and
+		/// changes nothing, when no outline table holds it.
+		/// </summary>
+		public static bool RemoveOutline(this ISheetMetalUnfoldInfo unfoldInfo, IEvaluation outline)
+		{
+			switch (unfoldInfo.GetOutlineKind(outline))
+			{
+				case SheetMetalOutlineKind.Form:
+					unfoldInfo.RemoveOutlineToFormRelation(outline);
+					return true;
+				case SheetMetalOutlineKind.CrossBreak:
+					unfoldInfo.RemoveOutlineToCrossBreakRelation(outline);
+					return true;
+				case SheetMetalOutlineKind.Bead:
+					unfoldInfo.RemoveOutlineToBeadRelation(outline);
+					return true;
+				case SheetMetalOutlineKind.Gusset:
+					unfoldInfo.RemoveOutlineFromGussetRelation(outline);
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the outlines of all four tables in a new list, so outlines may be removed while
+		/// the result is enumerated.
+		/// </summary>
+		public static ICollection<IEvaluation> GetOutlines(this ISheetMetalUnfoldInfo unfoldInfo)
+		{
+			List<IEvaluation> outlines = new List<IEvaluation>();
+			outlines.AddRange(unfoldInfo.GetFormOutlineCollection());
+			outlines.AddRange(unfoldInfo.GetCrossBreakOutlineCollection());
+			outlines.AddRange(unfoldInfo.GetBeadOutlineCollection());
+			outlines.AddRange(unfoldInfo.GetGussetOutlineCollection());
+			return outlines;
+		}
+		/// <summary>
+		/// Looks up the flatten type override of the form, bead or gusset that the curve outlines.
+		/// Cross breaks have no override table, so their outlines give false.
+		/// </summary>
+		public static bool TryGetFlattenTypeOverrideFromOutline(this ISheetMetalUnfoldInfo unfoldInfo, IEvaluation sketchCurve, out FlattenFormType flattenFormType)
+		{
+			ISheetMetalForm form;
+			if (unfoldInfo.TryGetSheetMetalFormFromOutlineSketchCurve(sketchCurve, out form))
+				return unfoldInfo.TryGetFormFlattenTypeOverride(form, out flattenFormType);
+			ISheetMetalBead bead;
+			if (unfoldInfo.TryGetSheetMetalBeadFromOutlineSketchCurve(sketchCurve, out bead))
+				return unfoldInfo.TryGetBeadFlattenTypeOverride(bead, out flattenFormType);
+			ISheetMetalGusset gusset;
+			if (unfoldInfo.TryGetSheetMetalGussetFromOutlineSketchCurve(sketchCurve, out gusset))
+				return unfoldInfo.TryGetGussetFlattenTypeOverride(gusset, out flattenFormType);
+			flattenFormType = default(FlattenFormType);
+			return false;
+		}
+	}
 }
